The Enemy serializer repeats the same statement for each of the three accepted enemy type numbers, once when writing and again when reading, so a mistyped digit could silently turn one type into another. State each mapping once, with the same accepted values, wire output and failures.

In both directions the enemy type goes through a switch whose three arms differ only in a digit. On the write side the arm for 2 writes the literal 2; on the read side the arm for 2 assigns the enum value 2 to a local, which is copied into value.type after the switch. The number is really passed through unchanged, but each arm states it again, so a label and its literal could drift apart and the compiler would not object.

What the switches really do is decide which numbers are allowed. I keep that part and let the three labels share one body that casts the value already at hand: enemyType to int when writing, rawType to the enum when reading. Replacing the switches with Enum.IsDefined would be shorter still, but then the accepted set would follow the enum declaration rather than these labels, which could change what is rejected. The explicit labels and the ThrowEnumException defaults therefore stay.

With an enemy type of 2, the writer emits 2 today through its own arm, and emits (int)enemyType, again 2, afterwards. Reading a 3 stores the enum value 3 either way. A 0 or a 7 matches no label, so it still reaches the default and throws in both directions. On the read side the store moves into the shared arm. Since ThrowEnumException throws, a bad number never reaches the present store either, so value.type is left alone in both versions.

Once the store happens in the arm, the local declared ahead of the read loop has no purpose and goes away. Its comment about a repeated field 1 is still worth having, so I move that rule next to the assignment, where it remains true. A test should round-trip types 1, 2 and 3, check that 0 and 4 fail on both write and read, and confirm that a payload with field 1 twice keeps the last value.

@@ -35,13 +35,9 @@
             // default for a fresh Enemy), throws, so type must be set before an Enemy is written.
             switch (enemyType) {
             case (global::Com.NordeVo.Calls.Dto.EnemyType)1:
-                ProtoWriter.WriteInt32 (1, writer);
-                break;
             case (global::Com.NordeVo.Calls.Dto.EnemyType)2:
-                ProtoWriter.WriteInt32 (2, writer);
-                break;
             case (global::Com.NordeVo.Calls.Dto.EnemyType)3:
-                ProtoWriter.WriteInt32 (3, writer);
+                ProtoWriter.WriteInt32 ((int)enemyType, writer);
                 break;
             default:
                 ProtoWriter.ThrowEnumException (writer, enemyType);
@@ -105,9 +101,6 @@
     /// </summary>
     private static Enemy Read (Enemy value, ProtoReader reader) {
         int num;
-        // The enum is decoded into this local and then stored, so if field 1 appears twice the
-        // last occurrence wins.
-        global::Com.NordeVo.Calls.Dto.EnemyType enemyType = default(global::Com.NordeVo.Calls.Dto.EnemyType);
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while ((num = reader.ReadFieldHeader ()) > 0)
@@ -125,19 +118,16 @@
                     // fail.
                     switch (rawType) {
                     case 1:
-                        enemyType = (global::Com.NordeVo.Calls.Dto.EnemyType)1;
-                        break;
                     case 2:
-                        enemyType = (global::Com.NordeVo.Calls.Dto.EnemyType)2;
-                        break;
                     case 3:
-                        enemyType = (global::Com.NordeVo.Calls.Dto.EnemyType)3;
+                        // Each occurrence is stored as it is decoded, so if field 1 appears twice
+                        // the last one wins.
+                        value.type = (global::Com.NordeVo.Calls.Dto.EnemyType)rawType;
                         break;
                     default:
                         reader.ThrowEnumException (typeof (global::Com.NordeVo.Calls.Dto.EnemyType), rawType);
                         break;
                     }
-                    value.type = enemyType;
                 }
                 break;
             case 4:
